When a game without a known name is launched or boosted outside OGH, its analytics hit is silently lost, although clicks in the boost popup for the same game are still recorded. Launch and boost counts therefore come out too low. Such hits should be sent with an empty label, as the popup clicks are. Hits for named games must stay the same.

Two groups of hits in this class use a game name as their label, and they treat a missing name differently. BoostNotificationButtonSelection turns a null gameName into string.Empty before it calls SendEventHit. SendGameLaunchedOutsideOGHEvent and SendGameBoostedOutsideOGHEvent hand gameName over as it is. SendEventHit rejects a null label, and because it is an async method whose task is discarded, the exception ends up in a task that nobody looks at. The caller carries on normally and the event is gone.

That is a real loss, because the hit is worth having without the name. The category and action already say that a game was launched or boosted in the background; the label only adds which one. Both methods are called from BoostHelper with CurrentApp.FriendlyName, and an application that has no friendly name probably does occur, though I still have to check how that property is filled. Either way, the popup path already allows for it and these two do not.

I could repeat the ?? string.Empty in both methods, but the gap exists precisely because each path has to remember that rule for itself. I could also relax SendEventHit so that it accepts null, but it serves labels in general, and a missing label there is more likely a programming mistake that should stay an error. The rule belongs to game names, so I give it one home: a small private method, SendGameEventHit, that takes category, action and game name, substitutes the empty label and discards the task. The popup buttons and the two outside-OGH events all go through it, and SendEventHit keeps its strict contract.

Take SendGameLaunchedOutsideOGHEvent(null). Today SendEventHit receives null as the label and, with a tracker in place, the task faults and nothing is sent. With the change it receives MyGames, LaunchGameBackground and an empty string, so the hit goes out. For a name such as "Chess" the label is "Chess" before and after. A popup click with a null name gives an empty label under GameBoosterPopupBackground both ways, so that path only changes its route. An empty name passes through untouched, since only null is replaced, and I do not invent a placeholder such as "Unknown", because that would add a label value next to the empty one the popup hits already use.

The signatures of both internal methods stay as they are, so BoostHelper needs no change. Sending remains fire and forget: a failure while sending still does not reach the caller, and the comment in the shared method says so. A test with a recording tracker should pin down that a null name produces exactly one hit with an empty label for the launch event and one for the boost event, each with its own action under MyGames, that a real name arrives unchanged, and that a popup button with a null name still reports under its own category.

@@ -88,8 +88,7 @@
 
         private static void BoostNotificationButtonSelection(EventAction eventAction, string gameName)
         {
-            // A null game name becomes an empty label because SendEventHit rejects a null label.
-            _ = SendEventHit(EventCategory.GameBoosterPopupBackground, eventAction, gameName ?? string.Empty);
+            SendGameEventHit(EventCategory.GameBoosterPopupBackground, eventAction, gameName);
         }
 
         private static Task SetAnalyticsViewTrack(string moduleName, string currentView)
@@ -98,16 +97,33 @@
             return Core.Analytics.Analytics.AnaLibTrackEvent?.SetCurrentViewAndTrackView(moduleName, currentView);
         }
 
+        /// <summary>
+        /// Custom hit for when a game is launched outside OGH.
+        /// </summary>
+        /// <param name="gameName">The name of the game, or <c>null</c> if it is not known.</param>
         internal static void SendGameLaunchedOutsideOGHEvent(string gameName)
         {
-            // A null game name makes SendEventHit throw inside the discarded task, so the caller
-            // never sees the error.
-            _ = SendEventHit(EventCategory.MyGames, EventAction.LaunchGameBackground, gameName);
+            SendGameEventHit(EventCategory.MyGames, EventAction.LaunchGameBackground, gameName);
         }
 
+        /// <summary>
+        /// Custom hit for when a game is boosted outside OGH.
+        /// </summary>
+        /// <param name="gameName">The name of the game, or <c>null</c> if it is not known.</param>
         internal static void SendGameBoostedOutsideOGHEvent(string gameName)
         {
-            _ = SendEventHit(EventCategory.MyGames, EventAction.GameBoostedOutsideOGH, gameName);
+            SendGameEventHit(EventCategory.MyGames, EventAction.GameBoostedOutsideOGH, gameName);
+        }
+
+        /// <summary>
+        /// Sends a hit that is labelled with the name of a game.
+        /// </summary>
+        private static void SendGameEventHit(EventCategory category, EventAction action, string gameName)
+        {
+            // The hit still counts when the name is not known. It then goes out with an empty label,
+            // because SendEventHit rejects a null label.
+            // The task is discarded, so send failures do not reach the caller.
+            _ = SendEventHit(category, action, gameName ?? string.Empty);
         }
 
         private static async Task SendEventHit(EventCategory category, EventAction action, string label)
